When a sheet's grid is scrolled so that a slave column stands partly behind the frozen master column, the selection radio buttons land in the wrong places. The half-hidden first column still gets a button, which can be drawn over the master column. Meanwhile the last fully visible slave column on the right gets none, so that station cannot be picked from the sheet until the grid is scrolled again. After any horizontal scroll, every slave column whose centre is on screen should carry its button, and no other column should.

dataGridView_ScrollEx puts the selection radio buttons back over the slave columns after the grid scrolls. It starts at grid.FirstDisplayedScrollingColumnIndex. It builds the unscrolled left edge of that column by adding the row header width and the widths of the columns before it. It hides radios 1 to 11, then walks from the first displayed scrolling column to the right, placing one radio per column through vSetRadioLocation, which subtracts HorizontalScrollingOffset. The number of radios it places is limited by radio < 9, by firstColumn <= childCount and by radio < grid.DisplayedColumnCount(false).

That last bound causes the problem. DisplayedColumnCount(false) counts only fully displayed columns, including the frozen master column, and the comment above the loop says the loop relies on that. The loop therefore places one radio fewer than that count, starting at the first scrolling column. This only adds up when the first scrolling column is itself fully displayed, which happens when the scroll offset falls exactly on a column boundary. A scroll bar normally stops in the middle of a column. The first scrolling column is then partly tucked under the frozen master column, it is not counted as fully displayed, and yet the loop starts with it. The radios shift one column to the left of where they belong. The cut column gets a button and the rightmost fully visible column does not.

Here is an example. Every column is 80 pixels wide, the scrolling area is 310 pixels wide, the sheet has ten slaves, and the scroll offset is 140. Column 1 is scrolled away completely. Column 2 has 60 of its 80 pixels behind the master column, so only 20 show. Columns 3, 4 and 5 are fully displayed, and column 6 shows its first 50 pixels. DisplayedColumnCount(false) is 4: the master plus columns 3 to 5. The present loop places radios 1 to 3 over columns 2, 3 and 4. The centre of column 2 lies 20 pixels to the left of the master column's right edge, so its radio is drawn on top of the master column. BringToFront in vSetRadioLocation makes sure of that. Column 5 is fully visible and has no button. Column 6, with more than half of it showing, has none either.

I want a simple rule that holds at both edges: a slave column gets a radio when its centre is on screen, which means more than half of its width is displayed. The radio is centred on the column, so under this rule it is never drawn over the master column or past the grid's right edge. A column that is only slightly cut still gets its button. The grid already reports how much of a column is displayed: GetColumnDisplayRectangle(column, true) returns the displayed part of a column, clipped, and an empty rectangle when the column is not displayed at all. Comparing twice that width with the column's Width expresses the rule directly.

The code suggests another approach: keep the count from DisplayedColumnCount and only skip the first column when FirstDisplayedScrollingColumnHiddenWidth is non-zero. That fixes the common case, but it still has to reason separately about the right edge, and it ties the left and right decisions to two different grid properties. Passing true to DisplayedColumnCount instead would include the cut columns but would put a button over column 2 in the example, whose centre is hidden. Asking each column for its own displayed width handles both edges the same way and needs no counting at all.

So the loop changes its driver. It no longer counts radios up to a bound taken from the grid. It walks the columns from firstColumn and keeps a separate counter for the next free radio. It stops when it runs out of radios (still fewer than 9, so at most eight as today), when it passes the last slave (column <= childCount, as today), when it reaches the end of the column collection, or when a column has no displayed width at all. Nothing further right can be displayed after such a column, so stopping there is safe and keeps the loop short.

The offset still advances by every column's width, whether or not the column got a radio. That keeps the unscrolled left edge correct for the next column. The skipped first column in the example still moves the offset on by 80 before column 3 is placed. The call to vSetRadioLocation keeps the same arguments in the same order: offset, grid.HorizontalScrollingOffset, 0 and the column. The arithmetic of vSetRadioLocation itself needs no change, and the other place in the program that calls it with its own offset and scroll values keeps working as it does now.

The radio counter needs a name distinct from the radio loop variable used earlier in the method. C# rejects a method-level local that reuses a name declared in a nested loop of the same method, so I call it iRadio. The new column loop can reuse column, because the earlier offset loop's variable lives only in its own scope.

m_radioButtonIndex keeps its meaning: for each shown radio it holds the column that radio stands over, and it is filled in order from radio 1. Only the mapping changes. In the example, radios 1 to 4 now map to columns 3, 4, 5 and 6, where before radios 1 to 3 mapped to columns 2, 3 and 4. The Checked state is still taken from m_bSelectedDevice for the column the radio stands over.

Some cases do not change. When the offset falls on a boundary, for example 160 with 80-pixel columns, column 3 is the first scrolling column and is fully displayed. Columns 3, 4 and 5 get radios under both versions. Under the new rule, column 6, with 70 of its 80 pixels showing, also gets one. When the sheet has fewer slaves than fit on screen, column <= childCount still stops the loop at the last slave. A vertical scroll leaves the horizontal offset and the displayed widths unchanged, so the buttons stay where they were. The unused iNewValue parameter remains, as the callers pass it.

The comment above the loop becomes false once DisplayedColumnCount is no longer used, so I replace it. The method's summary also needs to state the new rule, so that nobody reintroduces the counting approach.

A test should scroll a grid with equal column widths to an offset in the middle of a column, like the 140 in the example. It should check that the column more than half hidden has no visible radio, that every fully displayed slave column and the right-hand column with more than half showing each have one, and that m_radioButtonIndex lists those columns in order. A second case at an exact column boundary should give the same first columns as before, and a sheet with only two slaves should still show exactly two buttons.

@@ -136,7 +136,10 @@
 
         /// <summary>
         /// After the grid scrolled, the selection radio buttons stand again over the slave columns
-        /// now displayed, each checked when its column is the selected station. iNewValue is the
+        /// now displayed, each checked when its column is the selected station. A column gets a
+        /// button when more than half of it is displayed, so that the button, centred over the
+        /// column, is never drawn over the frozen master column nor past the grid's right edge,
+        /// while a column cut off only a little at either edge still gets one. iNewValue is the
         /// scroll bar's new value; the horizontal offset is read from the grid, so a vertical scroll
         /// leaves the buttons where they are.
         /// </summary>
@@ -156,13 +159,26 @@
                 m_radioButtonArray[iIndex, radio].Visible = false;
             }
 
-            // The frozen master column counts among the displayed columns.
-            for (int radio = 1; radio < 9 && radio < grid.DisplayedColumnCount(false) && firstColumn <= childCount; radio++)
-            {
-                m_radioButtonIndex[iIndex, radio] = firstColumn;
-                vSetRadioLocation(grid, m_radioButtonArray[iIndex, radio], offset, grid.HorizontalScrollingOffset, 0, firstColumn);
-                m_radioButtonArray[iIndex, radio].Checked = m_bSelectedDevice[iIndex, firstColumn];
-                offset += grid.Columns[firstColumn++].Width;
+            // The first scrolling column may be partly behind the frozen master column and the last
+            // one partly past the right edge, so each column is judged by the part of it displayed.
+            int iRadio = 1;
+            for (int column = firstColumn; iRadio < 9 && column < grid.ColumnCount && column <= childCount; column++)
+            {
+                int width = grid.Columns[column].Width;
+                int shown = grid.GetColumnDisplayRectangle(column, true).Width;
+                if (0 == shown)
+                {
+                    // Nothing further to the right is displayed.
+                    break;
+                }
+                if ((shown * 2) > width)
+                {
+                    m_radioButtonIndex[iIndex, iRadio] = column;
+                    vSetRadioLocation(grid, m_radioButtonArray[iIndex, iRadio], offset, grid.HorizontalScrollingOffset, 0, column);
+                    m_radioButtonArray[iIndex, iRadio].Checked = m_bSelectedDevice[iIndex, column];
+                    iRadio++;
+                }
+                offset += width;
             }
         }
 
